The Workshop browser can track only one subscription download at a time. While one item is downloading, a click on "+" for another item is ignored without any message, and its label stays "+". Users who want several mods have to wait and click again. The browser should let several subscriptions download side by side, each row with its own progress bar. There should be a configurable cap on how many run at once, and a clear message when that cap is reached. Installing one item must not stop tracking of the others.

Today download tracking hangs on two fields: currentlySubscribingTo and the isDownloading flag. Subscribe refuses any new subscription while isDownloading is set, and it does so by a bare return. The user gets no error, and the row's label is not switched to "sub", so it looks as if the button did nothing. The file's own field comment states the limit: only one subscription download is tracked at a time.

The single slot also makes the callbacks too coarse. CompleteInstallation clears isDownloading on any installed event, whatever item it carries. CompleteSubscription clears it on any subscription error. With one slot that is harmless. But it means the flag is really a global "something finished" switch, not a record of which download is running. DownloadProgress polls GetDownloadProgress for currentlySubscribingTo while the flag is true, so only one bar can ever be driven.

I want a record per item. I will replace the two fields with a List<WorkshopItem> named downloadingItems and add a public int maxConcurrentDownloads, defaulting to 3. Each DownloadProgress coroutine receives its own item and slider. It polls while that item is still tracked. Each callback stops tracking only the item it reports. I considered a dictionary from item to slider. The list is enough, though, because the coroutine already holds its slider, and a dictionary would need a key the library defines equality for.

Matching callback items to tracked items is the delicate point. CompleteUnsub already compares args.Item == currentlySubscribingTo, so the file already assumes the event carries the same WorkshopItem object that was passed to Subscribe. I keep exactly that assumption. Two small helpers, IsDownloading and StopTrackingDownload, walk the list and compare with ==. That is the same comparison, rather than List.Remove, which would go through Equals. This is probably right for OnInstalled and OnSubscribed as well, but it still has to be checked against the library. A test should pin it: subscribe to an item, fire the installed event with that item, and expect the list to be empty.

The cap should be an option, not a constant, because how many parallel downloads make sense depends on the game. Values below 1 are read as 1 through Mathf.Max, so a scene that sets 0 by mistake still behaves like the old single-download browser. When the cap is reached, Subscribe calls ShowErrorMessage with a short text and returns. That replaces the silent return and goes through the same red HUDText path as every other error here.

Example: with the default of 3 and nothing downloading, clicks on rows 0, 1 and 2 each add their item, flip the label to "sub" and start a coroutine on that row's slider. Under the present lines, the click on row 1 would simply return because isDownloading is true. A fourth click, on row 3, now shows "Too many downloads running (3), wait for one to finish" and leaves row 3 at "+". When the installed event arrives for row 0's item, only that entry is removed. Row 0's coroutine sees its item gone at its next check and hides the bar, while rows 1 and 2 keep polling. Under the present lines, that same event would clear the flag, and the one tracked bar would vanish.

A second click on an item that is still downloading must not add it twice. The old code blocked that by way of the flag, at least while IsSubscribed stays false. The new code keeps that behaviour with an explicit IsDownloading check inside the not-subscribed branch, before the cap check. The unsubscribe branch is untouched. It stays allowed at any time, and CompleteUnsub now removes the unsubscribed item from the list. The comment above the branch talks about the isDownloading guard, so it has to say instead that the download limit applies only to new subscriptions.

I also move the bookkeeping ahead of the library call. The item is added to downloadingItems before SteamWorkshopMain.Instance.Subscribe runs. That way, a subscription error raised during the call would still find the item and remove it, instead of leaving a stale entry behind that counts against the cap forever. The old code set isDownloading after the call, which had the same gap for its single slot.

Running several downloads makes a page change far more likely during a download. SetItems destroys every row from the previous page. A coroutine still polling would then write to a destroyed UISlider. The new coroutine checks bar == null at the top of each pass and ends quietly, and it skips hiding the bar when the row is already gone. The item stays in downloadingItems until its callback arrives, so it keeps counting against the cap. That is what I want, because the download itself is still running in Steam. It just has no row on screen any more.

A limit remains that I deliberately leave alone. After paging away and back, the new rows belong to new WorkshopItem objects from the fresh list. Their bars are not re-attached to downloads that are still tracked. Doing so would need a stable item identity that this file does not use anywhere today, and guessing one would be worse than leaving the bar hidden. The progress simply reappears as "sub" on the label once the list reports the item as subscribed.

A behaviour difference follows from per-item matching. An installed event whose item is not tracked, for example one from an unrelated mod, no longer ends a running download. Previously it would have cleared isDownloading and hidden the bar early. The same holds for a subscription error for an untracked item. Both are improvements, but they rest on the reference matching described above.

The summary comment at the top of the file describes the coroutine polling "while isDownloading is set" and the callbacks clearing "that flag". It has to describe the per-item list and the cap instead. The field comment saying only one download is tracked becomes false and is replaced. The comment on the coroutine start, which names isDownloading, has to name the item being tracked instead.

Nothing outside the class touched currentlySubscribingTo or isDownloading, since both are private, and every public method keeps its signature. The scene specs probably build this component through its public fields. The new field has a default, so existing scene setups need nothing extra. Tests should cover the cap message on the fourth subscribe with the default of 3, and a cap of 0 acting as 1. They should also check that installing one of two tracked items leaves the other tracked, and that an unsubscribe during a download frees a slot for a new subscription.

@@ -3,9 +3,10 @@
  * registered in Start and removed in OnDestroy. Browsing goes through LoadItems, which shows the
  * loading indicator. The list-loaded event then reaches SetItems, which rebuilds one row per item
  * and names each row by its index, so the vote, favourite and subscribe handlers can map a row
- * back to currentLoadedList.Items. Subscribing starts a coroutine that polls download progress
- * while isDownloading is set, and the subscribe, install and unsubscribe callbacks clear that
- * flag. Uploading runs from opening the panel, through loading the preview jpg, to publishing;
+ * back to currentLoadedList.Items. Subscribing starts a coroutine per item that polls download
+ * progress while the item is in downloadingItems; up to maxConcurrentDownloads items download at
+ * once, and the subscribe, install and unsubscribe callbacks remove their item from that list.
+ * Uploading runs from opening the panel, through loading the preview jpg, to publishing;
  * progress is polled while isUploading is set, until CompleteUpload clears it.
  */
 using UnityEngine;
@@ -42,10 +43,15 @@
 
 	public HUDText errorMessage;
 	/// <summary>
-	/// Only one subscription download is tracked at a time, guarded by isDownloading.
-	/// </summary>
-	private WorkshopItem currentlySubscribingTo;
-	private bool isDownloading;
+	/// Items whose subscription downloads are in progress, each polled by its own DownloadProgress
+	/// coroutine. Callback items are matched to entries with ==.
+	/// </summary>
+	private List<WorkshopItem> downloadingItems = new List<WorkshopItem>();
+	/// <summary>
+	/// How many subscription downloads may run at once; a further subscribe is refused with an
+	/// error message until one finishes. Values below 1 are treated as 1.
+	/// </summary>
+	public int maxConcurrentDownloads = 3;
 
 	public GameObject publishButton;
 
@@ -308,26 +314,63 @@
 		SteamWorkshopManager.instance.ActivatePanel(1);
 	}
 
+	/// <summary>
+	/// true while the download of p_item is tracked
+	/// </summary>
+	private bool IsDownloading(WorkshopItem p_item)
+	{
+		for (int i = 0; i < downloadingItems.Count; i++)
+		{
+			if (downloadingItems[i] == p_item)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	/// <summary>
+	/// Stops tracking the download of p_item, if it is tracked; its DownloadProgress coroutine
+	/// then hides the bar at its next check.
+	/// </summary>
+	private void StopTrackingDownload(WorkshopItem p_item)
+	{
+		for (int i = downloadingItems.Count - 1; i >= 0; i--)
+		{
+			if (downloadingItems[i] == p_item)
+			{
+				downloadingItems.RemoveAt(i);
+			}
+		}
+	}
+
 	public void Subscribe(GameObject go)
 	{
 		
 		//subscribe to item
 		int index = System.Convert.ToInt32(go.name);
-		// The isDownloading guard applies only to new subscriptions; unsubscribing is allowed at
-		// any time.
+		// The download limit applies only to new subscriptions; unsubscribing is allowed at any
+		// time.
 		if(!currentLoadedList.Items[index].IsSubscribed)
 		{
-			if (isDownloading)
+			WorkshopItem item = currentLoadedList.Items[index];
+			// A second click on an item that is still downloading is ignored.
+			if (IsDownloading(item))
 			{
 				return;
 			}
-			SteamWorkshopMain.Instance.Subscribe(currentLoadedList.Items[index], null);
-			currentlySubscribingTo = currentLoadedList.Items[index];
+			if (downloadingItems.Count >= Mathf.Max(1, maxConcurrentDownloads))
+			{
+				ShowErrorMessage("Too many downloads running (" + downloadingItems.Count + "), wait for one to finish");
+				return;
+			}
+			// Tracked before the call, so an error raised during Subscribe still finds the item.
+			downloadingItems.Add(item);
+			SteamWorkshopMain.Instance.Subscribe(item, null);
 			// The row label switches at once, before the subscription result arrives.
 			go.transform.Find("Subscribe").GetComponentInChildren<UILabel>().text = "sub";
-			isDownloading = true;
-			// Polls until a failed subscription, CompleteInstallation or CompleteUnsub clears isDownloading.
-			StartCoroutine(DownloadProgress(go.GetComponentInChildren<UISlider>()));
+			// Polls until a failed subscription, CompleteInstallation or CompleteUnsub stops
+			// tracking this item.
+			StartCoroutine(DownloadProgress(go.GetComponentInChildren<UISlider>(), item));
 		}
 		else
 		{
@@ -338,11 +381,8 @@
 	
 	public void CompleteUnsub(WorkshopItemEventArgs args)
 	{
-		// Unsubscribing from the item still downloading ends that download.
-		if(args.Item == currentlySubscribingTo)
-		{
-			isDownloading = false;
-		}
+		// Unsubscribing from an item still downloading ends that download and frees its slot.
+		StopTrackingDownload(args.Item);
 	}
 	public void CompleteSubscription(WorkshopItemEventArgs args)
 	{
@@ -350,7 +390,7 @@
 		{
 			ShowErrorMessage(args.ErrorMessage);
 			// No installation follows a failed subscription, so the download ends here.
-			isDownloading = false;
+			StopTrackingDownload(args.Item);
 		}
 	}
 	public void CompleteInstallation(WorkshopItemEventArgs args)
@@ -359,19 +399,29 @@
 		{
 			ShowErrorMessage(args.ErrorMessage);
 		}
-		isDownloading = false;
-	}
-	private IEnumerator DownloadProgress(UISlider bar)
+		// Only the installed item's download ends; the others keep running.
+		StopTrackingDownload(args.Item);
+	}
+	private IEnumerator DownloadProgress(UISlider bar, WorkshopItem item)
 	{
 		bar.gameObject.SetActive(true);
-		while(isDownloading)
-		{
-			float progress = SteamWorkshopMain.Instance.GetDownloadProgress(currentlySubscribingTo);
+		while(IsDownloading(item))
+		{
+			// A page change destroys the row; the item stays tracked, but there is no bar left to
+			// update.
+			if (bar == null)
+			{
+				yield break;
+			}
+			float progress = SteamWorkshopMain.Instance.GetDownloadProgress(item);
 			// The progress value is divided by 100 for the slider, so 40 becomes 0.4.
 			bar.value = progress / 100;
 			yield return new WaitForSeconds(.5f);
 		}
-		bar.gameObject.SetActive(false);
+		if (bar != null)
+		{
+			bar.gameObject.SetActive(false);
+		}
 	}
 	/// <summary>
 	/// opens the panel for uploading the current mod
